The locate record can write its three settings as configuration lines, but nothing in it can read those lines back; only the command payload has a way in. Saved or received configuration text should be readable into a record, either under the record's own block and ID or under a prefix the caller supplies. Lines for other records are ignored and the ID is not altered. The caller must learn whether it worked: if a setting is missing, malformed, unknown or out of range, the read is refused and the record stays untouched. Text written today must not change.

The record has two textual forms that matter here: the configuration lines and the command payload. The header comment describes both, and says that SetEPACommandPayload reads the payload back field by field. It names no counterpart for the configuration lines, so that form is write-only. A program holding the text GetEPAConfigString produced has to pick it apart by hand to get the mode, timeout and enable values back into a record.

The format is simple enough to read reliably. Each line is a prefix, the number 4, a parameter number and a decimal value, ended by a CRLF. For ID 2 the parameterless overload builds the prefix "4,2,", so a timeout of 30 appears as "4,2,4,2,30". Everything a reader needs is in the line itself: which record it belongs to, which setting it carries and the value.

I want the reader to mirror the writer, so SetEPAConfigString gets the same two shapes. One builds the prefix from the record's own ID, and the other takes the prefix from the caller. The second is not a luxury: CTIMP014USB_Exp holds one of these records and passes its own configBeginning when it writes. A reader limited to the "4,ID," form could probably not read the text that class assembles.

The writer and reader must agree on the numbers, and at present the writer spells them as casts of bare literals. I put the sub-block number in a private constant, EPASubBlockNumber, and let the configuration lines take their parameter numbers from the existing ParameterNumber properties. The reader compares against the same properties. The group string and the macro check use the same 4, so they take the constant too, rather than leaving two loose copies of a number that now has a name.

None of that alters the written text. The constant is still a UInt16 with the value 4, and the parameter numbers are still 1, 2 and 3, so the format strings produce the same characters. The comment beside the mode's parameter number says these numbers match the configuration lines; I reword it, because the lines are now built from them, while the cases in GetEPAMacroString remain literals that somebody has to keep in step.

Selecting lines is a prefix comparison. The reader forms the prefix plus "4," and skips any line that does not start with it, using an ordinal comparison so that culture plays no part. The trailing comma does useful work: for ID 2 the start is "4,2,4,", and a line such as "4,24,4,2,45" belonging to ID 24 does not match it. Text covering several records can therefore be handed over whole.

Once a line matches, it is claimed as ours and has to make sense. What follows the prefix must be exactly two fields, both plain digits. I parse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. The default parse would accept surrounding blanks and a leading sign, neither of which the writer ever emits.

The harder decision is what to do with an out-of-range value. The property setters clamp, as the header says, so passing a timeout of 75 straight through would quietly store 60. For configuration text I find that misleading: the caller would be told the read succeeded while the record disagrees with the text. I check each value with the class's own IsValid methods first and refuse the read if one fails. The ranges stay defined where they already are, and the payload path keeps its behaviour.

The second decision is partial input. I could apply whatever lines are present and leave the other settings alone, but then a true result would mean very little, since truncated text would look like success. The writer always emits all three lines, so requiring all three is a fair demand. True then means the mode, timeout and enable now equal what the text says, and false means nothing happened.

To keep that promise the values are collected first in three nullable bytes, and the properties are assigned only after the whole text has been checked. Assigning while looping would be shorter, but a bad third line would leave a half-updated record, and listeners would already have been notified of the first two. The final assignments still go through the setters, so a successful read raises PropertyChanged like every other write, and a refused one raises nothing.

Take ID 2 and the lines "4,2,4,1,1", "4,2,4,2,45" and "4,2,4,3,1". Today the class can produce that text but has no method that accepts it. With the new method each line starts with "4,2,4,", the remainders split into 1 and 1, 2 and 45, 3 and 1, all pass their range checks, and the record ends with mode 1, timeout 45 and enable 1. The result is true and the ID is still 2.

Now change the middle line to "4,2,4,2,75". The number fits a byte, but it is above 60, so the read returns false and the earlier mode, timeout and enable values stand. With 300 in that place the byte parse itself fails and the outcome is the same. A parameter number of 7 is refused as well, because it names no setting this record has.

A few smaller cases follow from the design. Null or empty text returns false, as does text holding only other records' lines, because no setting is found. If a setting appears twice, the later line wins, provided both are valid. Lines may end in CRLF or a bare LF, since text that has been through an editor or another tool may lose the carriage return. The ID is only used to find lines and is never assigned, so a caller who wants another record's lines sets the ID first.

Tests should pin the round trip above all: write a record, read the text into a fresh one with the same ID, and expect equality, through both overloads. Next come the refusals: a missing line, a timeout of 0, 61 and 300, an extra field and an unknown parameter number, each checked for a false result, unchanged values and no notification. One test should mix lines for ID 2 and ID 24, and one should fix the exact written text for the defaults, so the shared numbers cannot shift the format unnoticed.

@@ -3,14 +3,16 @@
  * to 60), an enable byte (0 or 1), an ID and two free strings. Each value is exposed through a
  * property whose setter clamps it, validates it and raises PropertyChanged. Apart from the
  * constructor's first empty strings, every write goes through those setters, whether it comes from
- * SetDefaultValues, SetValues, the copy constructor or SetEPACommandPayload, so all paths keep the
- * same ranges. The EPA methods describe the three bytes under sub-block 4: three config lines, a
- * macro string per parameter, and a fixed-order command payload. SetEPACommandPayload reads that
- * payload back field by field, carrying a running offset.
+ * SetDefaultValues, SetValues, the copy constructor, SetEPAConfigString or SetEPACommandPayload, so
+ * all paths keep the same ranges. The EPA methods describe the three bytes under sub-block 4: three
+ * config lines, a macro string per parameter, and a fixed-order command payload. SetEPAConfigString
+ * reads the config lines back, all three or none. SetEPACommandPayload reads the payload back field
+ * by field, carrying a running offset.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
@@ -56,6 +58,11 @@
         /// </summary>
         private STIMP014USB_ExpLOCATE _TIMP014USB_ExpLOCATE;
 
+        /// <summary>
+        /// Sub-block number that the EPA strings are written with and read back by.
+        /// </summary>
+        private const UInt16 EPASubBlockNumber = 4;
+
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -310,8 +317,9 @@
         {
             get
             {
-                // Parameter numbers 1, 2 and 3 for mode, timeout and enable match the third field
-                // of each GetEPAConfigString line and the cases in GetEPAMacroString.
+                // Parameter numbers 1, 2 and 3 for mode, timeout and enable are written into the
+                // GetEPAConfigString lines and looked up again by SetEPAConfigString. The cases in
+                // GetEPAMacroString repeat them as literals and must match.
                 return 1;
             }
         }
@@ -588,7 +596,7 @@
         {
             // The prefix is sub-block 4 followed by the ID. Example: ID 2 gives "4,2,".
             string configBeginning = String.Format("{0},{1},",
-               (UInt16)4, ID);
+               EPASubBlockNumber, ID);
 
             this.GetEPAConfigString(configBeginning, ref configString);
         }
@@ -604,17 +612,112 @@
             // defaults adds "4,2,4,1,0", "4,2,4,2,30" and "4,2,4,3,0", each ending in \r\n.
             // Existing text in configString is kept.
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning,
-                (UInt16)4,
-                (UInt16)1,
+                EPASubBlockNumber,
+                TIMP014USB_ExpLOCATE_LOCATE_MODE_ParameterNumber,
                 this.TIMP014USB_ExpLOCATE_LOCATE_MODE);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning,
-                (UInt16)4,
-                (UInt16)2,
+                EPASubBlockNumber,
+                TIMP014USB_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber,
                 this.TIMP014USB_ExpLOCATE_LOCATE_TIMEOUT);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning,
-                (UInt16)4,
-                (UInt16)3,
+                EPASubBlockNumber,
+                TIMP014USB_ExpLOCATE_LOCATE_ENABLE_ParameterNumber,
                 this.TIMP014USB_ExpLOCATE_LOCATE_ENABLE);
+        }
+
+        /// <summary>
+        /// SetEPAConfigString
+        /// 
+        /// Reads the lines written by GetEPAConfigString for this record's own ID.
+        /// </summary>
+        /// <param name="configString"></param>
+        /// <returns>true if all three values were read and stored, false if nothing was changed</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // Same prefix as the writer. The ID only selects the lines and is not changed.
+            string configBeginning = String.Format("{0},{1},",
+               EPASubBlockNumber, this.ID);
+
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// SetEPAConfigString
+        /// 
+        /// Reads the lines written by GetEPAConfigString with the same configBeginning.
+        /// </summary>
+        /// <param name="configBeginning"></param>
+        /// <param name="configString"></param>
+        /// <returns>true if all three values were read and stored, false if nothing was changed</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (String.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            // Example: the prefix "4,2," gives "4,2,4,". The trailing comma keeps ID 2 from
+            // matching the lines of ID 24.
+            string lineBeginning = String.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+
+            // The values are collected first, so that a bad line leaves the record untouched.
+            byte? mode = null;
+            byte? timeout = null;
+            byte? enable = null;
+
+            string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Lines of other blocks and records are skipped.
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // What remains must be the parameter number and the value, digits only.
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                UInt32 parameterNumber;
+                byte value;
+                if (fields.Length != 2
+                    || !UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    || !byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                // The setters would clamp an out-of-range value without notice, so the range is
+                // checked here. Example: a timeout of 75 is refused rather than stored as 60.
+                if (parameterNumber == TIMP014USB_ExpLOCATE_LOCATE_MODE_ParameterNumber
+                    && this.IsValidTIMP014USB_ExpLOCATE_LOCATE_MODE(value))
+                {
+                    mode = value;
+                }
+                else if (parameterNumber == TIMP014USB_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber
+                    && this.IsValidTIMP014USB_ExpLOCATE_LOCATE_TIMEOUT(value))
+                {
+                    timeout = value;
+                }
+                else if (parameterNumber == TIMP014USB_ExpLOCATE_LOCATE_ENABLE_ParameterNumber
+                    && this.IsValidTIMP014USB_ExpLOCATE_LOCATE_ENABLE(value))
+                {
+                    enable = value;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The writer always emits all three lines, so a missing one means incomplete text.
+            if (!mode.HasValue || !timeout.HasValue || !enable.HasValue)
+            {
+                return false;
+            }
+
+            this.TIMP014USB_ExpLOCATE_LOCATE_MODE = mode.Value;
+            this.TIMP014USB_ExpLOCATE_LOCATE_TIMEOUT = timeout.Value;
+            this.TIMP014USB_ExpLOCATE_LOCATE_ENABLE = enable.Value;
+            return true;
         }
 
         /// <summary>
@@ -626,7 +729,7 @@
             // Assigns rather than appends, replacing whatever configString held. Example: ID 2
             // gives "4,2".
             configString = String.Format("{0},{1}",
-                (UInt16)4,
+                EPASubBlockNumber,
                 ID);
         }
 
@@ -647,7 +750,7 @@
 
             // Each matched parameter yields the prefix, a comma and the decimal value. Example:
             // prefix "M" with parameter 2 and timeout 30 gives "M,30".
-            if (subBlockNumber == 4)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
